The example program ignores its command line and always does everything: it starts the hosted site (login, employee, e-mail, user and vacation request), then runs the updater part against the IIS stand-in and a copy of web.config. Someone who only wants to try the back end still rewrites the IIS configuration. Someone who only wants to try the updater still goes through the whole site run. I would like to be able to pick either part, or both, from the command line. Running with no arguments should behave exactly as today. A mistyped argument should print a short usage text and fail, not be silently ignored.

Today `Main` takes no parameters at all. It works out the example folder as the parent of the base directory and creates the application host for `Site` there. It calls `site.Run()` and then `Update(folder)`. There is no branch anywhere, so every launch performs both halves in a fixed order. Anything typed after the program name is dropped without a word, because the entry point has no `args` to receive it.

The two halves are fairly independent. The site half runs inside the ASP.NET application domain and talks to the back end through the repositories. The updater half is described by its own summary as "the updater's part". It puts the site into IIS through a stand-in that keeps its configuration in a file of the example's own, then reads and changes a setting in a copy of web.config. Nothing the site half produces is handed to `Update`; it only receives the folder. So choosing one without the other is safe, and that choice is the gap I want to close.

I want the entry point to accept the words "site" and "update". Either one selects its part, both select both, and an empty command line keeps the current behaviour of running both. The site part always runs before the updater when both are chosen, whatever order the words come in. Today's order is site first, and nothing is gained by letting argument order reshuffle it.

I considered flags that switch a part off, such as "no-update". Then an empty command line naturally means "all", and every addition is a subtraction. I prefer naming the wanted parts. It reads better: "example update" says what happens, while "example no-site" says what doesn't. With only two parts, the default of "none named means both" is easy to state and easy to check.

Arguments are matched without regard to case, and leading dashes or slashes are stripped first. So "-site", "--update" and "/Update" all work, which is what people on Windows and on other shells tend to type. Surrounding whitespace is trimmed as well, for arguments built by scripts. Anything else that remains makes the parse fail. That includes an empty string, a typo like "sites", or "?" from "/?". On failure the program prints a usage text and returns 1 instead of running anything. Silently ignoring an unknown word is exactly the current weakness, so an unknown word must not fall back to the default run.

To return a failure code, `Main` changes from `void Main()` to `int Main(string[] args)`. That is an allowed entry-point signature. Nothing else in the program calls `Main`, so no caller has to adapt. A normal run returns 0. An exception thrown by the site or the updater still propagates out of `Main` as it does today, so the process still fails the way it always did in that case.

The parsing lives in a small static method that returns whether the arguments are valid and reports the two choices through out parameters. The usage text lives in another method. I place both at the end of `Program`, after `Update`, so `Main` stays short and the existing order of `Main` then `Update` is kept. The parser starts both flags as true only when `args.Length == 0`. Otherwise they start false and each recognised word sets its own flag. Repeating a word is harmless: "site site" simply runs the site once.

`Site.Run` and `Update` themselves need no change. The site branch still creates the host with the same type, virtual path and folder, and still calls `Run`. The folder computation moves ahead of both branches unchanged, since the updater needs it too. One consequence of the new update-only mode matters: the application host is not created at all when only "update" is chosen. That is the point, because the updater never needed the hosted domain.

Program had no documentation comment. Because its command line now means something, I give the class a summary saying which arguments exist and what an empty command line does. The usage text repeats this briefly. It should describe the parts in neutral words ("the site", "the IIS stand-in", "its web.config copy"), mirroring the comments that already describe them. No existing comment becomes false: the updater's summary still describes what `Update` does whenever it runs.

Here are two concrete cases. With no arguments, the present code creates the host, runs the site and then the update. The new code sees `args.Length == 0`, sets both flags, and does the same two calls in the same order, returning 0. With the single argument "update", the present code ignores the word and does both parts. The new code sets only the update flag, skips the host creation and `Run`, calls `Update(folder)` and returns 0. With "Update SITE", the new code runs the site and then the update, exactly as with no arguments. With "sites", the present code again runs everything. The new code prints the four usage lines and returns 1 without touching the site or the IIS stand-in configuration.

Tests for this should pin the parser down directly, since it is a pure function of the argument array. An empty array yields both flags and success. ["site"] yields only the site. ["UPDATE"] and ["--update"] yield only the update. ["update", "site"] yields both. [""], ["sites"] and ["/?"] all fail. A run-level check can then confirm that "site" alone leaves no `applicationHost.config` behind in a fresh bin folder. It should also confirm that an invalid argument exits with code 1 and prints the usage.

@@ -75,14 +75,31 @@
         }
     }
 
+    /// <summary>
+    /// Runs the example. With no arguments both parts run, the site first and then the updater; the arguments
+    /// "site" and "update" pick the parts to run, so the back end can be tried without touching the IIS
+    /// stand-in's configuration, and the updater without adding the employee, user and request again.
+    /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static int Main(string[] args)
         {
+            bool runSite, runUpdate;
+            if (!ParseParts(args, out runSite, out runUpdate))
+            {
+                Usage();
+                return 1;
+            }
+
             string folder = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ".."));
-            var site = (Site)ApplicationHost.CreateApplicationHost(typeof(Site), "/", folder);
-            site.Run();
-            Update(folder);
+            if (runSite)
+            {
+                var site = (Site)ApplicationHost.CreateApplicationHost(typeof(Site), "/", folder);
+                site.Run();
+            }
+            if (runUpdate)
+                Update(folder);
+            return 0;
         }
 
         /// <summary>
@@ -112,5 +129,39 @@
             Console.WriteLine("web.config Logging = " + config.GetValue("Logging", siteDir)
                 + ", UpdaterVersion = " + config.GetValue("UpdaterVersion", siteDir));
         }
+
+        /// <summary>
+        /// Reads the parts to run from the arguments: "site", "update" or both, in any order and case, with or
+        /// without leading dashes or slashes. No argument at all means both. Returns false for anything else,
+        /// including a request for help, so that the caller shows the usage instead of running.
+        /// </summary>
+        static bool ParseParts(string[] args, out bool runSite, out bool runUpdate)
+        {
+            runSite = args.Length == 0;
+            runUpdate = args.Length == 0;
+            foreach (string arg in args)
+            {
+                switch (arg.Trim().TrimStart('-', '/').ToLowerInvariant())
+                {
+                    case "site":
+                        runSite = true;
+                        break;
+                    case "update":
+                        runUpdate = true;
+                        break;
+                    default:
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        static void Usage()
+        {
+            Console.WriteLine("Usage: example [site] [update]");
+            Console.WriteLine("  site    run the site: login, employee details and a vacation request");
+            Console.WriteLine("  update  put the site into the IIS stand-in and change its web.config copy");
+            Console.WriteLine("With no arguments both parts run, the site first.");
+        }
     }
 }
